The record dialog mishandles what happens between recording, pausing and playing. A paused take can only be resumed, so finishing it captures unwanted audio. Starting a recording or choosing another destination leaves in-app playback running without a visible Stop. A recording that fails to start is still treated as a finished take, with conversion and possibly a Play button.

The dialog should do one thing at a time. Stop should end a paused take at its true length, with Resume on the pause button. Record or a new destination should end playback. A failed start should only show the error.

The dialog tracks its activity in three booleans, isPlaying, isRecording and isPaused, and each handler sets the button captions and visibility that go with them. Nothing prevents combinations that make no sense, and the comment on isRecording already has to explain that isPaused only has meaning while isRecording is set. The faults I want to fix all come from handlers that update some of these flags and buttons but not the others.

The first fault is in pausing. TogglePause hides btnPause and turns btnOK into Resume, and btnOK_Click then routes a click on a paused take back into TogglePause. The user has no way to finish from a pause except to resume and then press Stop, which puts a short piece of unwanted sound at the end of the file. The engine side is probably fine with a direct stop, because closing the form while paused already goes straight to EndRecording and StopRecording.

The length calculation is not ready for that path, though. Pausing adds the current stretch to accumulatedTicks, but EndRecording adds the time since recordStartTicks again without looking at isPaused. Take 3 s of recording, a 10 s pause and then an end. The present formula gives 13 s since the start plus the 3 s already accumulated, so recordedMilliseconds becomes 16000. Today this only happens when the form is closing, where the value no longer matters. Once Stop works from a pause, it would set the playback timer to 16250 ms for a 3 s take.

With the new code, pausing and ending share CloseStretch, and EndRecording calls it only when the state is Recording. In the same example accumulatedTicks stays at 3 s, recordedMilliseconds is 3000 and the first playback tick comes at 3250 ms. A take with 3 s before a pause and 2 s after it still gives 5000 ms, as it does now. CloseStretch also unloads the plugin, so ending a paused take no longer disables and unloads a plugin that the pause has already unloaded.

The second fault is playback that outlives its button. btnOK_Click never checks isPlaying, so pressing Record during in-app playback starts a take, hides btnPlay and leaves the old sound running. The playback timer is still armed as well, so its tick can call StopPlayback on the engine in the middle of the new recording. In Ogg mode the temporary file being played is also deleted at that moment, which can fail if the engine still holds it open. Accepting a new destination in the browse dialog has a similar effect, because it hides btnPlay while the old take keeps playing.

The third fault is the failed start. When StartRecording returns a non-zero result, the code calls EndRecording as if a take existed. In Ogg mode that tries to convert a temporary file that holds no take. It then shows Play whenever a file exists at the destination, and that can be an older file the user chose to overwrite. The length is meaningless too: recordStartTicks is only set on success, so on a first attempt the subtraction covers all ticks since year 1 and the cast to int overflows. If the user then presses Play, that number goes into the timer interval, which rejects values below 1.

I considered patching each handler with another check, for example an isPlaying test in btnOK_Click and an isPaused test in EndRecording. That would fix today's cases but keep the design that produced them, with captions and visibility spread over many methods. A single DialogState with Idle, Recording, Paused and Playing makes the impossible combinations unrepresentable. SetState then derives the buttons from it, so a transition cannot forget one.

Play needs one more fact than the state, because an idle dialog offers it only when there is a take at the chosen destination. I keep that in hasTake. EndRecording sets it from File.Exists on the destination, as the visibility test does now, and both a new destination and a failed start clear it. SetState shows btnPlay and chkLaunchPlayer only when hasTake is true and no take is in progress, so the existing rule after a finished recording stays the same.

For the paused buttons there are two possible layouts. I could leave Resume on btnOK and put Stop on btnPause, which keeps the present position of Resume. A quick double click on Pause would then pause the take and immediately end it. I prefer to keep btnOK as Stop for the whole take and let btnPause alternate between Pause and Resume, because the same double click then only pauses and resumes. This moves Resume to another button, which users will notice, but Stop keeps its place.

The Pause caption comes from the form's resources, and I don't know of a matching entry in Strings. I therefore read btnPause.Text once in the constructor, after InitializeComponent, and restore it whenever the state is not Paused. Strings.RESUME already exists and can be reused. It still has to be checked that the button is wide enough for the Resume text in every language.

EndPlayback gathers the steps that btnPlay_Click, the form closing handler and the timer tick each write out today. It does nothing unless the state is Playing, so btnOK_Click and the browse handler can call it unconditionally. In btnOK_Click it has to run before the previous temporary file is deleted, so I place it at the start of the recording branch. The tick keeps its behaviour of checking again after 1000 ms while a named device is still playing, and otherwise ends playback.

For a failed start I add AbortRecording. It still calls StopRecording on the engine, because the present path does so and the engine may rely on it to release a half-opened device. It skips the length, the plugin and the conversion, since StartPlugin runs only after a successful start. In Wave mode recordFile is the destination itself, so it must be cleared there, otherwise the next Record or the closing of the form would delete the user's file. In Ogg mode it stays set so that the temporary file is removed later.

Some smaller behaviour needs care. The level meter currently keeps updating during a pause because isRecording stays true, so its handler should test IsCapturing, which covers both Recording and Paused. Pausing remains limited to named devices, so btnPause is shown only in that mode. TogglePause should also ignore a call when no take is running, because an Idle dialog must not become Paused. Choosing a destination now also sets btnOK to Strings.RECORD, which is probably the caption it already has and is in any case what it gets after a take.

Tests should drive the handlers against a substitute engine. They should stop a take from a pause and check the length, the single plugin unload and the captions. They should press Record and accept a new destination during playback, and expect one StopPlayback call before anything else starts. They should make StartRecording return a non-zero value with an older file at the destination, and expect the error text, no conversion and no Play button. Finally, closing the form in each of the four states should leave a finished Wave file in place and remove the temporary one.

@@ -2,9 +2,10 @@
  * Records input through the audio engine with the current morph settings into a user-chosen file,
  * then offers playback. The user picks a destination with the browse button, and the filter chosen
  * decides whether the engine writes that file directly or writes a temporary file that
- * EndRecording converts to Ogg. btnOK acts as Record, Stop or Resume depending on isRecording and
- * isPaused, while TogglePause and EndRecording keep the timing ticks, the effect plugin and the
- * buttons in step. The MorphSettings and AudioEngine setters must be called before Record is
+ * EndRecording converts to Ogg. The dialog is in one DialogState at a time and SetState derives
+ * the buttons from it: btnOK is Record or Stop, and btnPause is Pause or Resume. TogglePause and
+ * EndRecording keep the timing ticks and the effect plugin in step with that state. The
+ * MorphSettings and AudioEngine setters must be called before Record is
  * clicked, since btnOK_Click dereferences both. Closing the form ends any recording or playback
  * and deletes any file still held in recordFile.
  */
@@ -29,12 +30,32 @@
 
 		private const int LevelInterval = 150;
 
-		private bool isPlaying;
-
-		/// <summary>
-		/// Stays true while paused, so isPaused only has meaning while this is set.
-		/// </summary>
-		private bool isRecording;
+		/// <summary>
+		/// What the dialog is doing. Playing covers in-app playback only, since an external player
+		/// runs on its own.
+		/// </summary>
+		private enum DialogState
+		{
+			Idle,
+			Recording,
+			Paused,
+			Playing
+		}
+
+		/// <summary>
+		/// Changed only by SetState, which keeps the buttons in step with it.
+		/// </summary>
+		private DialogState dialogState;
+
+		/// <summary>
+		/// True while the chosen destination holds a take that Play can offer.
+		/// </summary>
+		private bool hasTake;
+
+		/// <summary>
+		/// Caption that btnPause gets from the resources, restored when it stops showing Resume.
+		/// </summary>
+		private string pauseCaption;
 
 		private MorphSettings morphSettings;
 
@@ -60,8 +81,6 @@
 
 		private long accumulatedTicks;
 
-		private bool isPaused;
-
 		private bool saveAsOgg;
 
 		/// <summary>
@@ -149,8 +168,9 @@
 		{
 			this.InitializeComponent();
 			this.preset = presetItem;
-			this.isRecording = false;
-			this.isPlaying = false;
+			this.dialogState = DialogState.Idle;
+			this.hasTake = false;
+			this.pauseCaption = this.btnPause.Text;
 			this.saveAsOgg = false;
 			this.recordFile = string.Empty;
 			this.recordedMilliseconds = 0;
@@ -281,33 +301,105 @@
 			{
 				return;
 			}
-			if (this.isPaused)
+			if (this.dialogState == DialogState.Paused)
 			{
 				this.audioEngine.TogglePause();
 				this.StartPlugin();
 				this.recordStartTicks = DateTime.Now.Ticks;
-				this.isPaused = false;
-				this.btnPause.Visible = AppSettings.Current.UseNamedDevices;
-				this.btnOK.Text = Strings.STOP;
-				return;
-			}
+				this.SetState(DialogState.Recording);
+			}
+			else if (this.dialogState == DialogState.Recording)
+			{
+				this.CloseStretch();
+				this.audioEngine.TogglePause();
+				this.SetState(DialogState.Paused);
+			}
+		}
+
+		/// <summary>
+		/// True while a take is open, whether it is running or paused.
+		/// </summary>
+		private bool IsCapturing
+		{
+			get
+			{
+				return this.dialogState == DialogState.Recording || this.dialogState == DialogState.Paused;
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog to newState and sets every button that depends on it. hasTake must be
+		/// up to date before the call, since it decides whether Play is offered.
+		/// </summary>
+		private void SetState(DialogState newState)
+		{
+			this.dialogState = newState;
+			bool capturing = this.IsCapturing;
+			bool canPlay = this.hasTake && !capturing;
+			this.btnOK.Text = capturing ? Strings.STOP : Strings.RECORD;
+			this.btnPause.Text = (newState == DialogState.Paused) ? Strings.RESUME : this.pauseCaption;
+			this.btnPause.Visible = capturing && AppSettings.Current.UseNamedDevices;
+			this.btnPlay.Text = (newState == DialogState.Playing) ? Strings.STOP : Strings.PLAY;
+			this.btnPlay.Visible = canPlay;
+			this.chkLaunchPlayer.Visible = canPlay;
+			this.btnDstBrowse.Enabled = !capturing;
+		}
+
+		/// <summary>
+		/// Adds the running stretch to accumulatedTicks and unloads the plugin. It must be called
+		/// once per stretch, when the take is paused or ended.
+		/// </summary>
+		private void CloseStretch()
+		{
 			this.accumulatedTicks += DateTime.Now.Ticks - this.recordStartTicks;
 			this.StopPlugin();
-			this.audioEngine.TogglePause();
-			this.isPaused = true;
-			this.btnPause.Visible = false;
-			this.btnOK.Text = Strings.RESUME;
+		}
+
+		/// <summary>
+		/// Ends in-app playback. It does nothing unless a take is playing, so callers need not
+		/// check first.
+		/// </summary>
+		private void EndPlayback()
+		{
+			if (this.dialogState != DialogState.Playing)
+			{
+				return;
+			}
+			this.playbackTimer.Stop();
+			this.audioEngine.StopPlayback();
+			this.SetState(DialogState.Idle);
+		}
+
+		/// <summary>
+		/// Returns to Idle after the engine failed to start. There is no take, so nothing is
+		/// measured, converted or offered for playback.
+		/// </summary>
+		private void AbortRecording()
+		{
+			this.audioEngine.StopRecording();
+			// In Wave mode recordFile is the destination, which must not be deleted later. In Ogg
+			// mode it stays set so that the temporary file is.
+			if (!this.saveAsOgg)
+			{
+				this.recordFile = string.Empty;
+			}
+			this.hasTake = false;
+			this.SetState(DialogState.Idle);
+			this.lblStatus.Text = Strings.REC_FILEOPENERROR;
 		}
 
 		private void EndRecording()
 		{
-			this.btnPause.Visible = false;
-			this.isRecording = false;
-			// Total length is the open stretch plus earlier stretches, e.g. 3 s before a pause and
-			// 2 s after resuming gives 5000 ms, rounded to the nearest millisecond by the +0.5.
-			TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - this.recordStartTicks + this.accumulatedTicks);
+			// A paused take closed its stretch when it was paused, so only a running take still
+			// has one to add.
+			if (this.dialogState == DialogState.Recording)
+			{
+				this.CloseStretch();
+			}
+			// accumulatedTicks now holds the total length, e.g. 3 s before a pause and 2 s after
+			// resuming gives 5000 ms, rounded to the nearest millisecond by the +0.5.
+			TimeSpan timeSpan = new TimeSpan(this.accumulatedTicks);
 			this.recordedMilliseconds = (int)(timeSpan.TotalMilliseconds + 0.5);
-			this.StopPlugin();
 			this.levelTimer.Stop();
 			this.audioEngine.StopRecording();
 			// The engine wrote the raw take to the temporary recordFile, which is converted into
@@ -332,36 +424,27 @@
 			}
 			this.vuRecord.LeftLevel = 0f;
 			this.vuRecord.RightLevel = 0f;
-			this.btnOK.Text = Strings.RECORD;
-			// Play is offered only if a destination file now exists, so a failed conversion or
-			// start leaves it hidden.
-			if (File.Exists(this.lblDst.Text))
-			{
-				this.btnPlay.Visible = true;
-				this.chkLaunchPlayer.Visible = true;
-			}
-			this.btnDstBrowse.Enabled = true;
-		}
-
-		/// <summary>
-		/// While recording, a click resumes a paused take or stops the take. Otherwise it starts a
+			// Play is offered only if a destination file now exists.
+			this.hasTake = File.Exists(this.lblDst.Text);
+			this.SetState(DialogState.Idle);
+		}
+
+		/// <summary>
+		/// While a take is running or paused, a click ends the take. Otherwise it starts a
 		/// new take into recordFile using settings derived from morphSettings.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.isRecording)
-			{
-				if (this.isPaused)
-				{
-					this.TogglePause();
-					this.btnPause.Visible = true;
-					return;
-				}
+			if (this.IsCapturing)
+			{
 				this.EndRecording();
 				return;
 			}
 			else
 			{
+				// The previous take may still be playing from the file that is deleted or
+				// overwritten below.
+				this.EndPlayback();
 				// Record-only changes go to the result of Clone rather than to morphSettings: no
 				// effect slot when effects are off, the recording flag on, and monitoring muted.
 				MorphSettings recordSettings = this.morphSettings.Clone();
@@ -391,25 +474,22 @@
 					this.LoadTranslationClips(this.preset);
 				}
 				this.accumulatedTicks = 0L;
-				this.isPaused = false;
 				float quality = (float)AppSettings.Current.RecordQuality;
 				int sampleRate = AppSettings.Current.RecordSampleRate;
 				int channels = AppSettings.Current.RecordChannels;
 				int result;
 				if (AppSettings.Current.UseNamedDevices)
 				{
-					this.btnPause.Visible = true;
 					// The boolean tells the engine whether to write the output file itself; it is
 					// false in Ogg mode, where EndRecording converts the temporary file.
 					result = this.audioEngine.StartRecording(this.recordFile, AppSettings.Current.InputDeviceName, recordSettings, RecordLimit, !this.saveAsOgg, quality, sampleRate, channels);
 				}
 				else
 				{
-					this.btnPause.Visible = false;
 					result = this.audioEngine.StartRecording(this.recordFile, AppSettings.Current.InputDeviceId, recordSettings, RecordLimit, !this.saveAsOgg, quality, sampleRate, channels);
 				}
 				// Zero means the engine opened the file and started. Any other value falls through
-				// to EndRecording and an error status.
+				// to AbortRecording, which shows the error status.
 				if (result == 0)
 				{
 					if (this.background != null)
@@ -419,14 +499,10 @@
 						BackgroundPlayer.Instance.Start(this.audioEngine);
 					}
 					this.StartPlugin();
-					this.isRecording = true;
 					this.recordedMilliseconds = 0;
 					this.recordStartTicks = DateTime.Now.Ticks;
 					this.lblStatus.Text = string.Empty;
-					this.btnPlay.Visible = false;
-					this.chkLaunchPlayer.Visible = false;
-					this.btnOK.Text = Strings.STOP;
-					this.btnDstBrowse.Enabled = false;
+					this.SetState(DialogState.Recording);
 					// AutoReset makes the meter poll repeat every 150 ms until EndRecording stops
 					// it. SynchronizingObject runs the handler on the form's thread.
 					this.levelTimer.Interval = 150.0;
@@ -435,8 +511,7 @@
 					this.levelTimer.Start();
 					return;
 				}
-				this.EndRecording();
-				this.lblStatus.Text = Strings.REC_FILEOPENERROR;
+				this.AbortRecording();
 				return;
 			}
 		}
@@ -566,8 +641,11 @@
 				AppSettings.Current.LastRecordFolder = Path.GetDirectoryName(this.saveFileDialogDst.FileName);
 				this.lblDst.Text = this.saveFileDialogDst.FileName;
 				this.btnOK.Enabled = (this.lblDst.Text.Length > 0);
-				this.btnPlay.Visible = false;
-				this.chkLaunchPlayer.Visible = false;
+				// A take that can be played belongs to the old destination, so its playback ends
+				// here and Play is withdrawn.
+				this.EndPlayback();
+				this.hasTake = false;
+				this.SetState(DialogState.Idle);
 				this.lblStatus.Text = string.Empty;
 				// FilterIndex is 1-based, so 2 is the Ogg entry and 1 is Wave.
 				this.saveAsOgg = (2 == this.saveFileDialogDst.FilterIndex);
@@ -581,13 +659,9 @@
 		/// </summary>
 		private void btnPlay_Click(object sender, EventArgs e)
 		{
-			if (this.isPlaying)
-			{
-				this.playbackTimer.Stop();
-				this.playbackTimer.Enabled = false;
-				this.audioEngine.StopPlayback();
-				this.isPlaying = false;
-				this.btnPlay.Text = Strings.PLAY;
+			if (this.dialogState == DialogState.Playing)
+			{
+				this.EndPlayback();
 				return;
 			}
 			if (this.lblDst.Text.Length > 0 && File.Exists(this.lblDst.Text))
@@ -618,8 +692,7 @@
 					this.playbackTimer.Interval = this.recordedMilliseconds + 250;
 					this.playbackTimer.Enabled = true;
 					this.playbackTimer.Start();
-					this.isPlaying = true;
-					this.btnPlay.Text = Strings.STOP;
+					this.SetState(DialogState.Playing);
 				}
 				else
 				{
@@ -634,7 +707,7 @@
 		/// </summary>
 		private void levelTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (this.isRecording)
+			if (this.IsCapturing)
 			{
 				float num = this.audioEngine.GetInputLevel();
 				this.vuRecord.LeftLevel = num * 32000f;
@@ -663,16 +736,11 @@
 		/// </summary>
 		private void RecordFileDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.isRecording)
+			if (this.IsCapturing)
 			{
 				this.EndRecording();
-				this.isRecording = false;
-			}
-			if (this.isPlaying)
-			{
-				this.audioEngine.StopPlayback();
-				this.isPlaying = false;
-			}
+			}
+			this.EndPlayback();
 			if (this.recordFile.Length > 0)
 			{
 				File.Delete(this.recordFile);
@@ -682,30 +750,18 @@
 
 		/// <summary>
 		/// With named devices, playback that is still running is checked again every 1000 ms.
-		/// Otherwise the first tick ends playback. Either way the button text returns to Play once
-		/// isPlaying is false.
+		/// Otherwise the tick ends playback, which also stops the timer and returns the button
+		/// text to Play.
 		/// </summary>
 		private void playbackTimer_Tick(object sender, EventArgs e)
 		{
-			if (this.isPlaying)
-			{
-				if (AppSettings.Current.UseNamedDevices && this.audioEngine.IsPlaying())
-				{
-					this.playbackTimer.Interval = 1000;
-					this.playbackTimer.Start();
-				}
-				else
-				{
-					this.audioEngine.StopPlayback();
-					this.isPlaying = false;
-				}
-			}
-			if (!this.isPlaying)
-			{
-				this.playbackTimer.Stop();
-				this.playbackTimer.Enabled = false;
-				this.btnPlay.Text = Strings.PLAY;
-			}
+			if (this.dialogState == DialogState.Playing && AppSettings.Current.UseNamedDevices && this.audioEngine.IsPlaying())
+			{
+				this.playbackTimer.Interval = 1000;
+				this.playbackTimer.Start();
+				return;
+			}
+			this.EndPlayback();
 		}
 
 		private void chkLaunchPlayer_CheckedChanged(object sender, EventArgs e)
